Keyboard users have no way to move between the device view's tabs without the mouse. Keys reach this view through the core window's key forwarding, but only Escape is acted on there. Ctrl+Tab and Ctrl+Shift+Tab come back unhandled, both on the device tabs and in the More pane.

Ctrl+Tab should select the next tab and Ctrl+Shift+Tab the previous one, wrapping at the ends and skipping tabs that are disabled or hidden. It should work on the More pane's tabs while that pane is open, and on the device tabs otherwise.

Nothing should move while a modal has the tabs disabled. Nothing should move while a key-remapping overlay is open either, since the user may be assigning that very key combination.

ExternalKeyDown is, besides ExternalKeyFeeder, the view's entry point for keys the core window forwards to it. Today it recognises a single key. If the More shade is visible, Escape closes the More layer. Otherwise, if a key is active, Escape closes the overlay through KeyboardTabShade_MouseDown with null args. Any other key returns the same KeyEventArgs with Handled untouched. So Ctrl+Tab never changes DeviceTabControl or MoreTabControl from the keyboard path, and the only way to switch tabs in this view is to click them.

I want to keep the existing branch structure and add the tab cycling beside it. I compute two flags once at the top from e.Key and e.KeyboardDevice.Modifiers:
- the tab-cycle flag is set when the key is Tab with Control held;
- backwards is set when Shift is also held.

In the More branch, Escape keeps priority and a tab-cycle press drives MoreTabControl. The active-key branch stays exactly as it is. A new final branch drives DeviceTabControl when neither the More layer nor an overlay is open.

I chose to leave Ctrl+Tab alone while an overlay is open, even though switching tabs would clean up correctly. DeviceTab_Changed sees a TabControl source and calls KeyboardTabShade_MouseDown, which saves and removes _keyOpts. The reason is that the overlay is where keys get remapped, and Ctrl+Tab is a plausible shortcut to assign. Silently closing the overlay and changing tabs on that key would be surprising, so the press falls through unhandled.

The stepping logic goes into one private static helper that takes the TabControl and the direction, because both branches need identical behaviour.
- It returns false at once when the control is disabled. ShowModal sets DeviceTabControl.IsEnabled to false until ReturnFromModal restores it, so that check is what keeps the device tabs still under a modal.
- Otherwise it walks from the selected index, wrapping with modulo, and picks the first item that is not a disabled or non-visible TabItem. Items that are not TabItems are treated as selectable.
- It sets SelectedIndex and returns true.
- If it runs out of candidates it returns false. ExternalKeyDown then leaves Handled as it was instead of assigning false, so no earlier Handled state is overwritten.

The edge cases are mostly about the index arithmetic:
- With a valid selection I try count − 1 steps. The current tab is never re-selected, and a single-tab control yields false.
- With SelectedIndex at −1 every item is a candidate. The start is set to −1 going forward and to count going back, and count steps are tried. Forward then begins at index 0 and backward at count − 1, and both modulo expressions stay non-negative.
- With zero items the loop never runs, so there is no modulo by zero.

Two examples. Suppose DeviceTabControl has three enabled tabs with index 2 selected and no overlay open:
- Ctrl+Tab today comes back with Handled false and the selection stays at 2. With the new lines it selects index 0 and comes back handled.
- Ctrl+Shift+Tab from index 0 selects index 2. If index 1 were a disabled TabItem, Ctrl+Tab from 0 would skip it and land on 2.
- With the restore-defaults modal showing, the same press does nothing and stays unhandled, as it does today.

Changing SelectedIndex raises SelectionChanged with the TabControl as source. DeviceTab_Changed runs, finds _keyOpts null in this path and returns, so there is no interaction with overlay cleanup. On the More side, MoreLayerClose_Click still resets MoreTabControl to index 0 when the pane closes, so cycling there only affects the current opening.

The doc comment on ExternalKeyDown currently says every key other than Escape comes back unhandled, which will no longer be true, so I rewrite it to describe the tab keys and the overlay exception.

A test should pin down:
- forward and backward wrap at both ends;
- disabled and collapsed tab items are skipped;
- a disabled TabControl gives no movement and leaves Handled false;
- a press with an active key leaves both the selection and the overlay untouched;
- Escape still closes the More layer even while Ctrl is held, since the Escape check comes first.

@@ -553,10 +553,15 @@
 		/// <summary>
 		/// Escape closes the More layer if its shade is visible, and otherwise closes an open key
 		/// overlay. The close handlers get null event args, which KeyboardTabShade_MouseDown checks
-		/// for. Other keys, or Escape with nothing open, come back unhandled.
+		/// for. Ctrl+Tab selects the next tab and Ctrl+Shift+Tab the previous one: in the More pane
+		/// while its shade is visible, and in the device tabs when no key overlay is open. While an
+		/// overlay is open Ctrl+Tab is left alone, since it may be a shortcut being assigned. Other
+		/// keys, Escape with nothing open, or a tab key with no tab to move to come back unhandled.
 		/// </summary>
 		public KeyEventArgs ExternalKeyDown(KeyEventArgs e)
 		{
+			bool isTabCycle = Key.Tab == e.Key && ModifierKeys.Control == (e.KeyboardDevice.Modifiers & ModifierKeys.Control);
+			bool backwards = ModifierKeys.Shift == (e.KeyboardDevice.Modifiers & ModifierKeys.Shift);
 			if (Visibility.Visible == MoreShade.Visibility)
 			{
 				if (Key.Escape == e.Key)
@@ -564,6 +569,10 @@
 					MoreLayerClose_Click(this, null);
 					e.Handled = true;
 				}
+				else if (isTabCycle && SelectAdjacentTab(MoreTabControl, backwards))
+				{
+					e.Handled = true;
+				}
 			}
 			else if (null != _activeKey)
 			{
@@ -573,6 +582,10 @@
 					e.Handled = true;
 				}
 			}
+			else if (isTabCycle && SelectAdjacentTab(DeviceTabControl, backwards))
+			{
+				e.Handled = true;
+			}
 			return e;
 		}
 		
@@ -590,6 +603,42 @@
 		#region Events
 
 		// Tab control /////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Moves the selection of the given tab control one step forward or back, wrapping at the
+		/// ends and skipping tab items that are disabled or not visible. Returns false without
+		/// changing anything when the control is disabled (as during a modal) or no other tab can
+		/// be selected.
+		/// </summary>
+		private static bool SelectAdjacentTab(TabControl tabs, bool backwards)
+		{
+			if (!tabs.IsEnabled)
+			{
+				return false;
+			}
+			int count = tabs.Items.Count;
+			int start = tabs.SelectedIndex;
+			int steps = count - 1;
+			if (start < 0)
+			{
+				// With nothing selected every tab is a candidate, starting from the first, or from
+				// the last when going back.
+				start = backwards ? count : -1;
+				steps = count;
+			}
+			for (int step = 1; step <= steps; step++)
+			{
+				int next = backwards ? (start - step + count) % count : (start + step) % count;
+				TabItem item = tabs.Items[next] as TabItem;
+				if (null != item && (!item.IsEnabled || Visibility.Visible != item.Visibility))
+				{
+					continue;
+				}
+				tabs.SelectedIndex = next;
+				return true;
+			}
+			return false;
+		}
 		
     private void DeviceTab_Changed(object sender, SelectionChangedEventArgs e)
 		{
